Saved crews only live in one host's preferences. When a group rotates who hosts, each new host has to rebuild the same whitelist by hand, player by player, before saving it as a crew. There should be a way to get a saved crew out as plain text and to paste that text on another machine to save the crew there.

Pasting should follow the same rules as saving: a crew with a name that already exists replaces it, and the crew cap is respected. The stored preference format must not change.

Today the only way a crew enters `_crews` is `SaveCurrent`, which snapshots `Whitelist.Players`, or `Init`, which reads the `SavedCrews` preference. Nothing takes a crew from outside. So a crew that exists on one host has to be rebuilt on another host through the whitelist UI before it can be saved. The file already has a compact text form for crews, "Crew A=id (Name)|id (Name); Crew B=...". It also has a parser that is forgiving about whitespace, bad members and duplicates. That text form is the obvious thing to share.

The snag is how the parser is built. `Parse(string raw)` writes straight into the static `_crews`: it starts with `_crews.Clear()` and ends by adding to `_crews`. If I called it on pasted text, it would wipe every saved crew. So I split reading from storing. I want a `ParseCrews(raw)` that builds and returns a fresh `List<Crew>` with exactly the current rules. Pieces without a name are skipped, bad members are dropped, member ids are de-duplicated, and the first crew with a given name wins, ignoring case. `Init` then clears `_crews` and calls `AddRange` on the result. At startup the outcome is the same as before.

The writer has the matching problem. `Store` builds each crew's "Name=..." segment inline inside its loop. Export needs exactly that segment for one crew, so I move it into a private `Format(Crew)`. Both `Store` and the new export call it. Then the stored string and the exported string cannot drift apart. The comment about every member being written in parentheses moves with the code, because it describes `Format` now. `Store` still joins crews with "; " and saves, so the preference value stays byte for byte the same.

I considered a different parser for sharing, perhaps one crew per line or a structured format. I rejected it. The existing form already survives being pasted. A leading newline inside a piece is removed from the crew name by `CleanName`, which drops control characters. Member entries are `Trim()`med before their leading digits are read. A second parser would mean a second set of rules to keep in step for no gain. Someone could also paste the whole preference value, several crews joined by ";", and it would just work.

Export is `Export(name)`. It looks the crew up with the same exact `c.Name == name` match that `Load` and `Delete` use. The host settings menu passes `crew.Name` straight from `Crews.All`, so exact matching is right there. A name with no crew returns "". Export does not write anything or change state.

Import is `Import(text)`. It parses with `ParseCrews` and then drops crews with no members. The parser keeps empty crews on purpose for stored data, but an imported crew with nobody in it is useless. Loading it would also turn the whitelist on with nobody listed. If nothing is left, it returns "No crews found in that text" and does not touch `_crews` or the preferences.

Each parsed crew then goes through the same decision `SaveCurrent` makes. The same-name lookup ignores case, so I pull `_crews.FindIndex(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase))` into a small `FindCrew` and use it in both places. That way "crew a" replaces "Crew A" in both paths and takes the new spelling. A match replaces the crew at that index. If there is no match and `_crews.Count >= MaxCrews`, the crew is counted as left out. Otherwise it is appended. This is exactly the rule the `MaxCrews` doc comment states: the cap stops new names, but an existing crew can still be overwritten at the cap.

`Store()` runs once, after the loop, and only if at least one crew was saved or updated. A paste that is blocked entirely by the cap therefore does not save preferences for nothing. The message reports the total and how many were new or updated, for example "Imported 1 crew (1 new, 0 updated)". When the cap blocked some crews it adds ". N left out: you can keep up to 12 crews", with the number filled in from `MaxCrews`. The host sees why a crew didn't appear, the same way `SaveCurrent` explains its cap refusal.

Consider an example that starts with no crews. `Import("Friday=76561198000000001 (Name)|76561198000000002 (Name 2)")` gives one crew named "Friday" with two members. `FindCrew("Friday")` is -1 and the count is 0, below 12. The crew is appended, `Store` runs, and the result is "Imported 1 crew (1 new, 0 updated)". Then `Export("Friday")` returns "Friday=76561198000000001 (Name)|76561198000000002 (Name 2)". That is the same segment the preference now holds for it. Before the change neither call exists, and the only way to produce that crew is to whitelist both players and call `SaveCurrent("Friday")`.

Now take the same paste when 12 differently named crews are already saved. The crew is counted as left out, nothing is stored, and the message is "Imported 0 crews (0 new, 0 updated). 1 left out: you can keep up to 12 crews". If one of those 12 is named "friday", it is replaced instead. The message is then "Imported 1 crew (0 new, 1 updated)", and the stored name becomes "Friday".

Some edge cases follow. The parser's first-wins rule applies within the pasted text, so two "Friday" crews in one paste import only the first. Member names in pasted text are only trimmed by the parser, but `Format` runs `CleanMember` when writing, so anything that would break the stored form is stripped before it reaches the preference. Text that is all noise, such as a word with no "=", yields no crews and the "No crews found" message. Import does not touch `Whitelist`. It only saves crews, and the host still presses Load, which keeps the "banned players stay banned" guarantee in `Load` in one place.

Callers keep working unchanged. `Init` still takes the category, `SaveCurrent` returns the same messages, since its logic only moves into `FindCrew`, and `Load`, `Delete`, `All` and `Crew` are untouched. The existing assertions for "Type a name for the crew first", "Add players to the whitelist first" and "Saved Friday (2)" are therefore unaffected. The class summary and the format comment above the parser should say that this text is also what gets shared, so the next reader knows the format is now public-facing in a second way.

A test should pin down several things. It should save a crew, export it, delete it, import the export, and check that the members and their names come back. It should check that importing over a crew whose name differs only by case reports one updated and takes the new spelling. It should fill to `MaxCrews` and check that a new name is left out with the cap message while a same-name import still succeeds. Finally, it should check that blank or nameless text returns "No crews found in that text" and leaves `Crews.All` alone.

@@ -7,7 +7,8 @@
 namespace BiggerLobbies.Integrations
 {
     /// <summary>Whitelists saved with a name, so a crew that always plays together can be
-    /// put back for the session in one click instead of re-adding everyone every time.</summary>
+    /// put back for the session in one click instead of re-adding everyone every time.
+    /// A crew can also be exported as text and imported on another host.</summary>
     public static class Crews
     {
         public sealed class Crew { public string Name = ""; public List<BanList.Entry> Members = new List<BanList.Entry>(); }
@@ -26,15 +27,17 @@
             _entry = cat.CreateEntry("SavedCrews", "",
                 "Saved crews",
                 "Named whitelists you can load in Host settings. Easiest to manage there.");
-            Parse(_entry.Value);
+            _crews.Clear();
+            _crews.AddRange(ParseCrews(_entry.Value));
         }
 
         // "Crew A=76561198000000001 (Name)|76561198000000002 (Name 2); Crew B=..."
         // Crew names can't carry ';', '=', '|' or ','; member names lose ';', '=', '|', '(' and ')' when saved.
-        private static void Parse(string raw)
+        // The same text is what Export hands out and Import reads, so pasted text follows these rules too.
+        private static List<Crew> ParseCrews(string raw)
         {
-            _crews.Clear();
-            if (string.IsNullOrWhiteSpace(raw)) return;
+            List<Crew> crews = new List<Crew>();
+            if (string.IsNullOrWhiteSpace(raw)) return crews;
             foreach (string piece in raw.Split(';'))
             {
                 int eq = piece.IndexOf('=');
@@ -54,8 +57,9 @@
                     if (crew.Members.All(b => b.SteamId != id)) crew.Members.Add(new BanList.Entry(id, name));
                 }
                 // Names match ignoring case, and the first crew with a name wins.
-                if (_crews.All(c => !c.Name.Equals(crew.Name, StringComparison.OrdinalIgnoreCase))) _crews.Add(crew);
+                if (crews.All(c => !c.Name.Equals(crew.Name, StringComparison.OrdinalIgnoreCase))) crews.Add(crew);
             }
+            return crews;
         }
         private static void Store()
         {
@@ -64,16 +68,21 @@
             foreach (Crew crew in _crews)
             {
                 if (sb.Length > 0) sb.Append("; ");
-                sb.Append(crew.Name).Append('=');
-                // Every member is written in parentheses, even with an empty name; Parse trims
-                // "()" back to "".
-                sb.Append(string.Join("|", crew.Members.Select(m => $"{m.SteamId} ({CleanMember(m.Name)})")));
+                sb.Append(Format(crew));
             }
             _entry.Value = sb.ToString();
             MelonPreferences.Save();
         }
         public static string CleanName(string s) => new string((s ?? "").Where(c => c is not (';' or '=' or '|' or ',') && !char.IsControl(c)).ToArray()).Trim();
         private static string CleanMember(string s) => new string((s ?? "").Where(c => c is not (';' or '=' or '|' or '(' or ')') && !char.IsControl(c)).ToArray()).Trim();
+
+        // One crew as "Name=id (Name)|id (Name)". Every member is written in parentheses, even
+        // with an empty name; ParseCrews trims "()" back to "".
+        private static string Format(Crew crew) =>
+            crew.Name + "=" + string.Join("|", crew.Members.Select(m => $"{m.SteamId} ({CleanMember(m.Name)})"));
+
+        private static int FindCrew(string name) =>
+            _crews.FindIndex(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         #region Saved whitelists
 
         // Save the current whitelist under a name, replacing a crew of the same name.
@@ -87,7 +96,7 @@
             if (members.Count == 0) return "Add players to the whitelist first";
             // Matches ignoring case, so saving "crew a" over "Crew A" replaces it and takes the
             // new spelling.
-            int existing = _crews.FindIndex(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            int existing = FindCrew(name);
             if (existing < 0 && _crews.Count >= MaxCrews)
                 return $"You can keep up to {MaxCrews} crews. Delete one first";
             Crew crew = new Crew { Name = name, Members = members };
@@ -116,5 +125,36 @@
             if (_crews.RemoveAll(c => c.Name == name) > 0) Store();
         }
         #endregion
+        #region Sharing
+
+        // The crew in the same text form it is saved in, for another host to paste into Import.
+        // Returns "" when there is no crew by that name.
+        public static string Export(string name)
+        {
+            Crew crew = _crews.FirstOrDefault(c => c.Name == name);
+            return crew == null ? "" : Format(crew);
+        }
+
+        // Save every crew found in pasted text. A crew with the name of one already saved
+        // replaces it, the same as SaveCurrent. New names past the cap are left out and counted.
+        // Crews with no members are ignored.
+        public static string Import(string text)
+        {
+            List<Crew> found = ParseCrews(text).Where(c => c.Members.Count > 0).ToList();
+            if (found.Count == 0) return "No crews found in that text";
+            int saved = 0, updated = 0, full = 0;
+            foreach (Crew crew in found)
+            {
+                int existing = FindCrew(crew.Name);
+                if (existing >= 0) { _crews[existing] = crew; updated++; }
+                else if (_crews.Count >= MaxCrews) full++;
+                else { _crews.Add(crew); saved++; }
+            }
+            if (saved + updated > 0) Store();
+            int total = saved + updated;
+            string msg = $"Imported {total} crew{(total == 1 ? "" : "s")} ({saved} new, {updated} updated)";
+            return full > 0 ? $"{msg}. {full} left out: you can keep up to {MaxCrews} crews" : msg;
+        }
+        #endregion
     }
 }
